A BAT export or import keeps its file counts, total size and result text in places that every other BAT action on the same view model also uses. If another action starts or finishes while a transfer is still running, the transfer's result is wrong: counts restart, text from two actions mixes, and the result can go out under the other action's ID. Each export and import should report only its own files, size and text, under the action ID it was started with, and should not disturb the numbers of other actions. A transfer that runs alone must report exactly what it reports today.

BATExportTest and BATImportTest both begin by replacing BATStringBuilder, and then set BATSuccessCount to zero and BATTotalCount to the length of the list. Their callbacks add to those same members, plus BATTotalValidFileSize, until the device reports Aborted or Cancelled. None of these belong to one transfer. They are instance state that the delete and playlist actions also write, and the header comment of the file says plainly that a second action started before the first ends overwrites the first one's tallies.

Transfers are where this matters most. An export or import is started through the dispatcher and then runs until the device reports the last file, which probably takes far longer than adding or removing a playlist. That leaves a wide window in which the host can start something else, and nothing in the two entry points refuses or waits for that.

Take an export of five files with two already reported when an import of three begins. Today the import swaps in a new builder, sets BATSuccessCount to 0 and BATTotalCount to 3, and leaves BATTotalValidFileSize alone. If the export then finishes its other three files first, its result says three valid files, carries the size of all five, and has a text that opens with "Start TransferToDevice - Total : 3".

The import suffers next. Ending the export goes through EndTest, which zeroes the counters according to the header comment. If the import then moves two files and aborts with a general error, its ratio is formatted from a success count of 2 and a total of 0, so the text reads "2/0". With separate tallies the export reports five files under its own text, and the import reports "2/3".

The action ID has the same flaw in another form. EndTest fills in this.Plugin.BatActionID at the moment the result is sent. If the plugin has accepted a newer request by then, the older transfer's result probably goes out under the newer ID, and the host cannot tell that it belongs elsewhere. Correct counts under the wrong ID would still mislead whoever reads the result, so both have to be solved together.

My approach is a small private BATTransferRun object per transfer. It holds the text, the total, the success count, the size and the ActionResponse that will eventually be sent. The entry point creates it and the device callback receives it through a lambda, so the tallies live exactly as long as the transfer that needs them. No lookup by ID or path is required to find the right numbers.

Taking the ID at the start is safe only if it is already set when the entry point is called. The present code depends on that already: the guards for a removed device, a missing storage or an empty list send their result synchronously from inside BATExportTest and BATImportTest, so they read BatActionID during that very call. Reading it a few statements earlier asks nothing new of the plugin. Keeping it inside an ActionResponse also spares me from declaring a separate member for the ID.

I considered refusing a second action while one is running. That would turn requests the host can make today into errors, and it would need a busy flag that every action clears on every way out, including a disposed plugin, where the callbacks simply return false. I also considered saving and restoring the shared counters around each action, but callbacks of two transfers can interleave file by file, so there is no single moment at which to swap them.

The guards have to move to the new object as well. If a rejected export still ended through EndTest, it would zero the shared counters and so break a playlist or delete action that happens to be in progress, even though the export never sent a file. These early results set no file count or size today, so I keep two ways of ending: one that sends only the code and text, and one that fills in ValidFileCount and TotalValidFileSize first.

For a transfer that runs alone, the result must be the same. Message texts, error codes and the order of the checks stay, AlreadyExist still counts as a success for an import and not for an export, and the totals keep their meaning. An export of five names of which two are not found still logs a total of 5 and would show a ratio out of 5. An import still counts the list returned by CheckSktFeaturePhoneMusicTransfer, not the list it was given.

One small dependence disappears along the way. The import resets its success count but not BATTotalValidFileSize, and its comment admits that it relies on the previous EndTest having zeroed that value. If an earlier transfer was dropped halfway because its callback returned false on a disposed plugin, the sizes it had added would remain. A new run starts its size at zero, so nothing can be carried over.

Delete, listing and playlist actions keep the shared counters and the EndTest overloads, whose public signatures do not change. Playlist handling in another part of this class compares BATSuccessCount with BATTotalCount and sends BATStringBuilder, so those members must go on working for it. Two playlist actions at once can still overwrite each other, and the header comment should say so while no longer claiming it for transfers. IsBATTestMode is also still cleared when a transfer ends, as EndTest does today.

The one thing to check is whether any other part of the class reads the shared counters or the builder while a transfer is running, since transfers no longer fill them. I think that is unlikely, because they exist to build the BAT result. The comment on the EndTest overload with file counts also needs mending, as only the delete callback gathers numbers for it afterwards.

Tests should use a fake connection that keeps the callback it is given, so that two transfers can be advanced by hand. The main case is the export of five and import of three above, checking each result's ID, file count, size and text, with BatActionID changed between the two starts. A second case rejects an export with an empty list while shared counters are non-zero and checks that they keep their values. A third runs one import alone with an AlreadyExist file, an abort and a cancel, and pins the present texts.

@@ -1,13 +1,14 @@
 /*
  * Runs automated BAT test actions against the connected device: deleting files, listing a folder,
  * exporting files to the PC, importing files to the device, adding tracks to playlists, and
- * creating or deleting playlists. Each entry point resets the shared counters (BATTotalCount,
- * BATSuccessCount, BATProgressCount, BATTotalValidFileSize) and often BATStringBuilder. It then
- * starts the device call through the WPF dispatcher and passes a callback that tallies each
- * reported result. The callbacks finish by calling an EndTest overload, which sends an
- * ActionResponse to the plugin host and zeroes the counters. These counters and the builder are
- * instance fields, so starting a second action before the first ends overwrites the first one's
- * tallies.
+ * creating or deleting playlists. Each export or import keeps its tallies, result text and action
+ * ID in its own BATTransferRun, which is handed to its callback, so an overlapping action cannot
+ * change them. The other entry points use the shared counters (BATTotalCount, BATSuccessCount,
+ * BATProgressCount, BATTotalValidFileSize) and often BATStringBuilder. Device calls are started
+ * through the WPF dispatcher with a callback that tallies each reported result. Actions on the
+ * shared counters finish by calling an EndTest overload, which sends an ActionResponse to the
+ * plugin host and zeroes the counters. Those counters and the builder are instance fields, so
+ * when two actions that use them overlap, the second overwrites the first one's tallies.
  */
 using System.Windows;
 using Kies.MVVM;
@@ -347,7 +348,7 @@
         public void EndTest(BATErrorCode errorCode, string errorMessage, int validFileCount, long totalValidFileSize)
         {
             // Also reports how many files succeeded and their total size, as gathered by the
-            // transfer and delete callbacks.
+            // delete callback. Exports and imports end through EndTransferWithFiles instead.
             ActionResponse response = new ActionResponse();
             response.ActionID = this.Plugin.BatActionID;
             response.Parameter.ErrorCode = errorCode;
@@ -382,6 +383,61 @@
 
         #region BAT_Support (TransferTest)
         /// <summary>
+        /// Tallies of one export or import. Each transfer owns its instance and hands it to its
+        /// device callback, so another action that starts or ends meanwhile cannot change them.
+        /// </summary>
+        private class BATTransferRun
+        {
+            // Carries the action ID from the start of the transfer until the result is sent.
+            public ActionResponse Response = new ActionResponse();
+
+            // Collects the text that is sent as the error description.
+            public StringBuilder Log = new StringBuilder();
+
+            // Number of files the transfer was asked for; failure ratios are given out of it.
+            public int TotalCount = 0;
+
+            // Number of files reported as successful, and their total size.
+            public int SuccessCount = 0;
+            public long ValidFileSize = 0;
+        }
+
+        /// <summary>
+        /// Creates the tallies of a new export or import under the plugin's current BatActionID.
+        /// </summary>
+        private BATTransferRun BeginTransfer()
+        {
+            BATTransferRun run = new BATTransferRun();
+            // The ID is taken now, because the plugin may already hold the ID of a later action
+            // when this transfer ends.
+            run.Response.ActionID = this.Plugin.BatActionID;
+            return run;
+        }
+
+        /// <summary>
+        /// Sends the result of a transfer with its code and text. The shared counters are left
+        /// alone, because they may belong to another action that is still running.
+        /// </summary>
+        private void EndTransfer(BATTransferRun run, BATErrorCode errorCode)
+        {
+            run.Response.Parameter.ErrorCode = errorCode;
+            run.Response.Parameter.ErrorDescription = run.Log.ToString();
+            this.Plugin.PluginHost.SendBATResult(run.Response);
+            this.IsBATTestMode = false;
+        }
+
+        /// <summary>
+        /// Sends the result of a transfer that reached the device, including how many files
+        /// succeeded and their total size.
+        /// </summary>
+        private void EndTransferWithFiles(BATTransferRun run, BATErrorCode errorCode)
+        {
+            run.Response.Parameter.ValidFileCount = run.SuccessCount;
+            run.Response.Parameter.TotalValidFileSize = run.ValidFileSize;
+            EndTransfer(run, errorCode);
+        }
+
+        /// <summary>
         /// Returns one path for each live row on the given memory type that has a FilePath. The
         /// PUOID form from GetPUOIDPath replaces FilePath whenever the row has a PUOID.
         /// </summary>
@@ -419,12 +475,12 @@
 
         public void BATExportTest(string[] fileList, string folder, EMediaType type, bool toExternal)
         {
-            // A fresh builder gathers the text sent with this export's result.
-            BATStringBuilder = new StringBuilder();
+            // The run gathers the counts and the text sent with this export's result.
+            BATTransferRun run = BeginTransfer();
             if (this.Plugin.IsDispose)
             {
-                BATStringBuilder.Append("\nRemove Device.\n");
-                this.EndTest(BATErrorCode.NotAvailableLocation, BATStringBuilder.ToString());
+                run.Log.Append("\nRemove Device.\n");
+                EndTransfer(run, BATErrorCode.NotAvailableLocation);
                 return;
             }
 
@@ -444,8 +500,8 @@
             // export is started.
             if (targetDC == null)
             {
-                BATStringBuilder.Append("\nTarget Storage is not exist\n");
-                this.EndTest(BATErrorCode.Error, BATStringBuilder.ToString());
+                run.Log.Append("\nTarget Storage is not exist\n");
+                EndTransfer(run, BATErrorCode.Error);
                 return;
             }
 
@@ -462,16 +518,15 @@
 
             if (fileList == null || fileList.Length <= 0)
             {
-                BATStringBuilder.Append("\nNo file to transfer to PC.\n");
-                this.EndTest(BATErrorCode.Error, BATStringBuilder.ToString());
-                return;
-            }
-
-            // BATTotalCount is the input count, including names that the lookup below may exclude.
+                run.Log.Append("\nNo file to transfer to PC.\n");
+                EndTransfer(run, BATErrorCode.Error);
+                return;
+            }
+
+            // TotalCount is the input count, including names that the lookup below may exclude.
             // For example, 5 names with 2 unmatched give an export of 3 items and a failure ratio
             // out of 5.
-            BATSuccessCount = 0;
-            BATTotalCount = fileList.Length;
+            run.TotalCount = fileList.Length;
             List<string> listBATTransferToPC = new List<string>();
             if (isAvailableFile)
             {
@@ -507,20 +562,20 @@
                     {
                         // Unmatched names are only noted in the result text; the export continues
                         // with the matched items.
-                        BATStringBuilder.Append(path + "is excluded from filelist.\n");
+                        run.Log.Append(path + "is excluded from filelist.\n");
                     }
                 }
 
                 if (listBATTransferToPC.Count == 0) //Equal(0) -> Not Exist on Dev Path
                 {
-                    BATStringBuilder.Append("\nNo file to transfer in Device.\n");
-                    this.EndTest(BATErrorCode.NotExist, BATStringBuilder.ToString());
+                    run.Log.Append("\nNo file to transfer in Device.\n");
+                    EndTransfer(run, BATErrorCode.NotExist);
                     return;
                 }
             }
 
             // The logged total is the caller's count, not the number of items actually sent.
-            BATStringBuilder.Append("\nStart TransferToPC - Total : " + fileList.Length + "\n");
+            run.Log.Append("\nStart TransferToPC - Total : " + run.TotalCount + "\n");
 
             // The destination folder on the PC is created if needed before the export starts.
             if (!Directory.Exists(folder))
@@ -531,25 +586,29 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
             {
                 // Per-file progress and the final result arrive in Callback_BATExportProgress,
-                // which calls EndTest.
-                targetDC.ExportFile(listBATTransferToPC.ToArray(), folder, this.Callback_BATExportProgress);
+                // which tallies them in this export's run and sends its result.
+                targetDC.ExportFile(listBATTransferToPC.ToArray(), folder, (info) =>
+                {
+                    return Callback_BATExportProgress(info, run);
+                });
             }));
         }
 
         public void BATImportTest(string[] fileList, string playlistName, bool toExternal)
         {
-            BATStringBuilder = new StringBuilder();
+            // The run gathers the counts and the text sent with this import's result.
+            BATTransferRun run = BeginTransfer();
             if (this.Plugin.IsDispose)
             {
-                BATStringBuilder.Append("\nRemove Device.\n");
-                this.EndTest(BATErrorCode.NotAvailableLocation, BATStringBuilder.ToString());
+                run.Log.Append("\nRemove Device.\n");
+                EndTransfer(run, BATErrorCode.NotAvailableLocation);
                 return;
             }
 
             if (fileList == null || fileList.Length <= 0)
             {
-                BATStringBuilder.Append("\nNo file to transfer to device.\n");
-                this.EndTest(BATErrorCode.Error, BATStringBuilder.ToString());
+                run.Log.Append("\nNo file to transfer to device.\n");
+                EndTransfer(run, BATErrorCode.Error);
                 return;
             }
 
@@ -557,10 +616,7 @@
             // that returned list.
             fileList = CheckSktFeaturePhoneMusicTransfer(fileList);
 
-            BATSuccessCount = 0;
-            // BATSuccessCount is reset here, but BATTotalValidFileSize is not, so it relies on the
-            // previous EndTest having zeroed it.
-            BATTotalCount = fileList.Length;
+            run.TotalCount = fileList.Length;
 
             IDeviceConnectionInfo targetDC = null;
             if (toExternal)
@@ -574,8 +630,8 @@
 
             if (targetDC == null)
             {
-                BATStringBuilder.Append("\nTarget Storage is not exist\n");
-                this.EndTest(BATErrorCode.Error, BATStringBuilder.ToString());
+                run.Log.Append("\nTarget Storage is not exist\n");
+                EndTransfer(run, BATErrorCode.Error);
                 return;
             }
 
@@ -583,18 +639,21 @@
             // test with Error.
             if (fileList.Length > 0)
             {
-                BATStringBuilder.Append("\nStart TransferToDevice - Total : " + fileList.Length + "\n");
+                run.Log.Append("\nStart TransferToDevice - Total : " + run.TotalCount + "\n");
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
                 {
                     // Files are imported under playlistName; progress and the final result arrive
-                    // in Callback_BATImportProgress.
-                    targetDC.ImportFile(playlistName, fileList, this.Callback_BATImportProgress);
+                    // in Callback_BATImportProgress, which tallies them in this import's run.
+                    targetDC.ImportFile(playlistName, fileList, (info) =>
+                    {
+                        return Callback_BATImportProgress(info, run);
+                    });
                 }));
             }
             else
             {
-                BATStringBuilder.Append("\nNo file to transfer to device.\n");
-                this.EndTest(BATErrorCode.Error, BATStringBuilder.ToString());
+                run.Log.Append("\nNo file to transfer to device.\n");
+                EndTransfer(run, BATErrorCode.Error);
                 return;
             }
 
@@ -615,7 +674,7 @@
             return fileList;
         }
 
-        private bool Callback_BATImportProgress(CallbackInfo info)
+        private bool Callback_BATImportProgress(CallbackInfo info, BATTransferRun run)
         {
             if (this.Plugin.IsDispose)
                 return false;
@@ -626,9 +685,9 @@
             {
                 if (info.Error == CallError.None || info.Error == CallError.AlreadyExist)
                 {
-                    BATSuccessCount++;
-                    BATTotalValidFileSize += (long)info.FileInfo.Size;
-                    BATStringBuilder.Append("Success - TransferToDevice : " + BATSuccessCount.ToString() + "\n");
+                    run.SuccessCount++;
+                    run.ValidFileSize += (long)info.FileInfo.Size;
+                    run.Log.Append("Success - TransferToDevice : " + run.SuccessCount.ToString() + "\n");
                 }
             }
             else if (info.Status == CallStatus.Aborted)
@@ -639,33 +698,33 @@
                 if (info.Error == CallError.None || info.Error == CallError.AlreadyExist)
                 {
                     batEC = BATErrorCode.None;
-                    BATStringBuilder.Append("Success - TransferToDevice\n");
+                    run.Log.Append("Success - TransferToDevice\n");
                 }
                 else if (info.Error == CallError.Restricted)
                 {
                     batEC = BATErrorCode.RestrictedFile;
-                    BATStringBuilder.Append("Can't TransferToDevice - DRM File\n");
+                    run.Log.Append("Can't TransferToDevice - DRM File\n");
                 }
                 else
                 {
                     batEC = BATErrorCode.Error;
                     // Example: 3 of 5 files imported gives "Fail - Some Files TransferToDevice :
                     // 3/5".
-                    batBuilder = string.Format("{0}/{1}", BATSuccessCount, BATTotalCount);
-                    BATStringBuilder.Append("Fail - Some Files TransferToDevice : " + batBuilder + "\n");
-                }
-                EndTest(batEC, BATStringBuilder.ToString(), BATSuccessCount, BATTotalValidFileSize);
+                    batBuilder = string.Format("{0}/{1}", run.SuccessCount, run.TotalCount);
+                    run.Log.Append("Fail - Some Files TransferToDevice : " + batBuilder + "\n");
+                }
+                EndTransferWithFiles(run, batEC);
             }
             else if (info.Status == CallStatus.Cancelled)
             {
                 // Cancelling still reports the files imported so far, together with their size.
-                BATStringBuilder.Append("Cancel - TransferToDevice\n");
-                EndTest(BATErrorCode.BATERROR_CANCELED, BATStringBuilder.ToString(), BATSuccessCount, BATTotalValidFileSize);
+                run.Log.Append("Cancel - TransferToDevice\n");
+                EndTransferWithFiles(run, BATErrorCode.BATERROR_CANCELED);
             }
             return true;
         }
 
-        private bool Callback_BATExportProgress(CallbackInfo info)
+        private bool Callback_BATExportProgress(CallbackInfo info, BATTransferRun run)
         {
             if (this.Plugin.IsDispose)
                 return false;
@@ -675,9 +734,9 @@
             {
                 if (info.Error == CallError.None)
                 {
-                    BATSuccessCount++;
-                    BATTotalValidFileSize += (long)info.FileInfo.Size;
-                    BATStringBuilder.Append("Success - TransferToPC : " + BATSuccessCount.ToString() + "\n");
+                    run.SuccessCount++;
+                    run.ValidFileSize += (long)info.FileInfo.Size;
+                    run.Log.Append("Success - TransferToPC : " + run.SuccessCount.ToString() + "\n");
                 }
             }
             else if (info.Status == CallStatus.Aborted)
@@ -690,28 +749,28 @@
                 if (info.Error == CallError.None)
                 {
                     batEC = BATErrorCode.None;
-                    BATStringBuilder.Append("Success - TransferToPC\n");
+                    run.Log.Append("Success - TransferToPC\n");
                 }
                 else if (info.Error == CallError.Restricted)
                 {
                     batEC = BATErrorCode.RestrictedFile;
-                    BATStringBuilder.Append("Can't TransferToPC - DRM File\n");
+                    run.Log.Append("Can't TransferToPC - DRM File\n");
                 }
                 else
                 {
                     batEC = BATErrorCode.Error;
                     // The ratio shows successes against the caller's requested total, for example
                     // "2/4".
-                    batBuilder = string.Format("{0}/{1}", BATSuccessCount, BATTotalCount);
-                    BATStringBuilder.Append("Fail - Some Files TransferToPC : " + batBuilder + "\n");
-                }
-                EndTest(batEC, BATStringBuilder.ToString(), BATSuccessCount, BATTotalValidFileSize);
+                    batBuilder = string.Format("{0}/{1}", run.SuccessCount, run.TotalCount);
+                    run.Log.Append("Fail - Some Files TransferToPC : " + batBuilder + "\n");
+                }
+                EndTransferWithFiles(run, batEC);
             }//BAT Export Progress End
             else if (info.Status == CallStatus.Cancelled)
             {
-                BATStringBuilder.Append("Cancel - TransferToPC\n");
+                run.Log.Append("Cancel - TransferToPC\n");
                 // A cancelled export reports the partial count and size gathered so far.
-                EndTest(BATErrorCode.BATERROR_CANCELED, BATStringBuilder.ToString(), BATSuccessCount, BATTotalValidFileSize);
+                EndTransferWithFiles(run, BATErrorCode.BATERROR_CANCELED);
             }// BAT Transfer Cancel End
             return true;
         }
